When a BankFeature collection is packed for transport, the only choice over rows is whether unchanged ones go along. Added, modified and deleted rows are always sent together, so a caller who wants just the new rows, or the current rows without the deleted ones, has to prune the stub list afterwards. Let callers say which kinds of row to pack, in any combination of unchanged, added, modified and deleted, with or without the existing dirty-columns setting. Existing constructors must keep giving exactly the rows, and the row order, they give today, and the serialized shape must not change.

The constructor that does the packing walks the main list and switches on each entity's RowState. An Unchanged row is added only when dirtyRowsOnly is false. Added and Modified share one case body and are added with no condition at all. After that loop, the entities in DeletedEntities are walked whenever that list is not null, again with no reference to what the caller asked for.

So one boolean has to stand for four kinds of row, and it governs only one of them. That is enough for the two common cases, sending everything or sending what has to be saved, but nothing in between can be expressed. Someone filling a read-only view on the other side probably has no use for deleted rows, and someone forwarding only new rows has no use for modified ones. Today both have to build the full set and then pick through the stubs, which means working out the state of each row again after this code has already switched on it.

Take the collection that the existing comment uses as its example: 3 Unchanged rows, 1 Added and 2 deleted. With dirtyRowsOnly true the result is 3 stubs, with false it is 6. No argument gives the single added row on its own, and none gives the 4 rows that are still live. With a choice of row kinds, asking for Added gives 1 stub, and asking for Unchanged, Added and Modified together gives 4, because the walk over DeletedEntities is skipped.

The obvious small step is another boolean, something like a switch for leaving out deleted rows. I don't like it. It would sit beside two booleans already in the signature, a call with three bare true and false values is hard to read, and it would still not separate added from modified. The next need would bring a fifth parameter. A combinable set of row kinds covers every case at once, and it follows the states that the switch already distinguishes, so the code maps onto it directly.

I also consider taking a predicate over BankFeature. That is more general, but it would be handed deleted entities too, and reading columns on a deleted entity probably fails or needs special handling in the library. Callers would have to know that before writing an innocent-looking filter. Row kinds avoid the question, since nothing is read from an entity beyond the RowState the loop uses now. Reusing esDataRowState itself as the combinable value is tempting as well, but then correctness would rest on the numeric values of a library enum, which I would rather not depend on. A small flags enum, RowKinds, nested in this class keeps the meaning local and adds no new name to the namespace.

The existing three-argument constructor keeps its signature and becomes a translation: dirtyRowsOnly true means Dirty, which is Added, Modified and Deleted, and false means All, which is Dirty plus Unchanged. Both sets contain Added, Modified and Deleted, so each test that is new on those paths passes for old callers, and the Unchanged test comes out exactly as the negated boolean did. The conversion in BankFeatureCollection calls the constructor with only the collection; that one probably delegates with both flags off, so it ends up at All and still gets every row.

The packing body moves under a new constructor that takes the row kinds and dirtyColumnsOnly. I add a two-argument form as well, which sends all columns, so a caller who only cares about rows need not spell out false. Neither form can be confused with the boolean ones, because there is no implicit conversion between bool and an enum in either direction. Existing calls that pass true or false therefore still bind where they bind now.

Inside the switch, Added and Modified have to stop sharing a body, since they can now be asked for separately. Each gets its own case with its own test. I keep the walk in a single pass instead of one pass per kind, because that preserves order: live rows appear in the order of the main list, followed by the deleted ones. The order in which the kinds are combined in the argument has no influence on the result, and I want the comment on the new constructor to say so.

Some edges are worth settling. A value of None gives an empty stub list, which is the literal reading of the request, so I see no reason to throw. Deleted continues to mean the entities held in DeletedEntities; a row in the main list whose state is none of the three handled ones is still skipped, whatever is asked for. The null check on DeletedEntities stays, now behind the test for the Deleted kind, so asking for Deleted on a collection that has none simply adds nothing.

The wire format is untouched. The enum is only a constructor argument and is never stored in a field or property, so it does not become part of what is serialized, and a receiver sees the same list of stubs with possibly fewer entries. The comment at the top of the file does need attention, because it says that added, modified and deleted rows are always kept, with only the unchanged ones optional. It should also mention the narrower choice.

A test should build a collection with 2 Unchanged, 1 Added, 2 Modified and 1 deleted entity. The old constructor must give 4 stubs for true and 6 for false, in the same order as before. Added alone must give 1, Modified alone 2, Deleted alone 1, Added with Modified 3, and None 0. It is also worth checking that Dirty and All match the two boolean results stub for stub, and that dirtyColumnsOnly still reaches the stubs through the new constructor, since that equivalence is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Packs a BankFeature collection into a list of BankFeatureProxyStub objects for XML transport,
- * keeping added, modified and deleted rows and, optionally, unchanged ones. GetCollection or the
+ * keeping added, modified and deleted rows and, optionally, unchanged ones, or only the kinds of
+ * row named by a RowKinds value. GetCollection or the
  * implicit conversion rebuilds a BankFeatureCollection from that list. The dirtyColumnsOnly flag
  * is passed to every stub.
  */
@@ -18,6 +19,35 @@
     [XmlType(TypeName = "BankFeatureCollectionProxyStub")]
     public class BankFeatureCollectionProxyStub
     {
+        /// <summary>
+        /// The kinds of row that can be packed. Values can be combined. The constructors that take
+        /// dirtyRowsOnly use Dirty when it is true and All when it is false.
+        /// </summary>
+        [Flags]
+        public enum RowKinds
+        {
+            /// <summary>No rows; the list of stubs stays empty.</summary>
+            None = 0,
+
+            /// <summary>Rows in the main list without changes.</summary>
+            Unchanged = 1,
+
+            /// <summary>New rows in the main list.</summary>
+            Added = 2,
+
+            /// <summary>Changed rows in the main list.</summary>
+            Modified = 4,
+
+            /// <summary>Rows held in DeletedEntities.</summary>
+            Deleted = 8,
+
+            /// <summary>Every row that differs from the stored data.</summary>
+            Dirty = Added | Modified | Deleted,
+
+            /// <summary>Every row, changed or not.</summary>
+            All = Unchanged | Dirty
+        }
+
 		#region Constructors
 
         protected BankFeatureCollectionProxyStub()
@@ -34,6 +64,14 @@
         {
         }
 		
+        /// <summary>
+        /// Packs only the given kinds of row, with all their columns.
+        /// </summary>
+        public BankFeatureCollectionProxyStub(esEntityCollection<BankFeature> coll, RowKinds rows) :
+                this(coll, rows, false)
+        {
+        }
+
         public static implicit operator BankFeatureCollection(BankFeatureCollectionProxyStub proxyStubCollection)
         {
             return proxyStubCollection.GetCollection();
@@ -52,7 +90,16 @@
         /// deleted rows come from DeletedEntities instead. Example: 3 Unchanged, 1 Added and 2
         /// deleted entities give 3 stubs with dirtyRowsOnly true and 6 with it false.
         /// </summary>
-        public BankFeatureCollectionProxyStub(esEntityCollection<BankFeature> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        public BankFeatureCollectionProxyStub(esEntityCollection<BankFeature> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) :
+                this(coll, dirtyRowsOnly ? RowKinds.Dirty : RowKinds.All, dirtyColumnsOnly)
+        {
+        }
+        /// <summary>
+        /// Packs only the given kinds of row. Rows from the main list come first, in list order,
+        /// then the deleted ones, however the kinds are combined. Example: 3 Unchanged, 1 Added and
+        /// 2 deleted entities give 1 stub for Added and 4 for Unchanged | Added | Modified.
+        /// </summary>
+        public BankFeatureCollectionProxyStub(esEntityCollection<BankFeature> coll, RowKinds rows, bool dirtyColumnsOnly)
         {
             foreach (BankFeature entity in coll)
             {
@@ -60,22 +107,29 @@
                 {
                     case EntitySpaces.Interfaces.esDataRowState.Unchanged:
 
-                        if (!dirtyRowsOnly)
+                        if ((rows & RowKinds.Unchanged) != 0)
                             this.Collection.Add(new BankFeatureProxyStub(entity,dirtyColumnsOnly));
 
                         break;
 
                     case EntitySpaces.Interfaces.esDataRowState.Added:
+
+                        if ((rows & RowKinds.Added) != 0)
+                            this.Collection.Add(new BankFeatureProxyStub(entity,dirtyColumnsOnly));
+
+                        break;
+
                     case EntitySpaces.Interfaces.esDataRowState.Modified:
 
-                        this.Collection.Add(new BankFeatureProxyStub(entity,dirtyColumnsOnly));
+                        if ((rows & RowKinds.Modified) != 0)
+                            this.Collection.Add(new BankFeatureProxyStub(entity,dirtyColumnsOnly));
 
                         break;
                 }
             }
 
-            // Add the Deleted Items
-            if (coll.es.DeletedEntities != null)
+            // Add the Deleted Items, if asked for
+            if ((rows & RowKinds.Deleted) != 0 && coll.es.DeletedEntities != null)
             {
                 foreach (BankFeature entity in coll.es.DeletedEntities)
                 {
